The start-game request for the vortex dungeon takes a `retry` value whose meanings (1 continue, 2 retreat through the exit button, 3 retreat after dying, anything else a new game) are spelled out only in a comment. Every caller has to hard-code these numbers. A retreat also has to fill the dungeon and stage-level indices by hand, and nothing keeps those in step with the mode.

The mode values should have names that callers can use. It should be easy to ask whether a request continues or retreats, and to set up a retreat in one step. The wire format must stay exactly as it is.

Today `VortexDungeon_StartGameRequestParameter.retry` is a bare int. The meanings come only from the Korean doc comment above it: 1 continues, and the server falls back to a new game if there is nothing to continue. 2 is a retreat taken through the exit button, and 3 is a retreat after death. The class summary adds that 0, or any unlisted value, starts a new game. The retreat modes also depend on `gIidx` and `lIdx`, which their comments say exist so the server can tell which dungeon and stage level the player left from. So a caller building a retreat must write a magic 2 or 3 and then remember to fill two other fields.

Client and server code that inspects the request has to repeat the same literals. A test like "is this a retreat" turns into `retry == 2 || retry == 3` wherever it is needed. That is the gap I want to close, without touching what goes over the wire.

The obvious move is to put `const int` members inside the request class. I am avoiding that. I do not know which serializer carries these parameters. Some reflection-based JSON writers enumerate public fields without filtering out static or literal ones, and a constant could then show up as an extra key in every request. That would be a protocol change. So the names go into a separate `public static class VortexDungeonRetryMode`, declared just before the request class. It holds `NewGame = 0`, `Continue = 1`, `ExitRetreat = 2` and `DeathRetreat = 3`. Nothing of that type is ever an instance member of a parameter, so it cannot leak into the payload.

The convenience lives in methods on the request, following the precedent of `FindRndTreasureBox` on the start result. Methods are never serialized. `IsContinue()` compares against `Continue`. `IsRetreat()` is true for either retreat value. `SetRetreat(int gIdx, int stageLevel, bool byDeath)` writes `retry` as `DeathRetreat` or `ExitRetreat` and fills `gIidx` and `lIdx` in the same call. That removes the chance of sending a retreat with stale or zero indices. I name the stage parameter `stageLevel` rather than `lIdx` so it does not shadow the field and need `this.`, which the file never uses.

I considered an `IsNewGame()` helper as well. The class summary already states that anything not continue and not retreat is a new game, and `!IsContinue() && !IsRetreat()` says that directly. I keep the surface small. I also leave `retry` as an int rather than an enum, because its type is part of the serialized shape and existing callers assign ints to it.

The class summary currently says "With retry 0, or any value the summary lists no meaning for, a new game starts". I reword it to point at `VortexDungeonRetryMode.NewGame` and at values not listed in the new class. The meaning stays the same. On the `retry` field I keep the Korean description untouched and add one line saying the values are named in `VortexDungeonRetryMode`. No existing field, default or name changes. The herolist and petList initializers stay as they are, and callers that set `retry` to a literal keep compiling and sending the same value.

Some examples. A request with `retry = 2` today can only be recognised by comparing with 2. With the new lines, `IsRetreat()` returns true and `IsContinue()` returns false. With `retry = 5`, both helpers return false, which matches the summary's rule that such a value starts a new game. Calling `SetRetreat(3, 7, true)` on a fresh request leaves `retry = 3`, `gIidx = 3` and `lIdx = 7`. Calling `SetRetreat(3, 7, false)` gives `retry = 2` with the same indices.

A test should pin each constant to its number (0, 1, 2, 3), since the server reads these values. It should check `IsRetreat()` for 2 and 3 only, and `IsContinue()` for 1 only. It should confirm that `SetRetreat` sets all three fields for both the death and exit cases. Finally, serializing a request before and after using the helpers should produce identical keys, which guards against the helper type ever ending up in the payload.

@@ -27,7 +27,35 @@
     }
 
     /// <summary>
-    /// With retry 0, or any value the summary lists no meaning for, a new game starts.
+    /// Named values for VortexDungeon_StartGameRequestParameter.retry.
+    /// Kept outside the request so no constant is ever serialized with it.
+    /// </summary>
+    public static class VortexDungeonRetryMode
+    {
+        /// <summary>
+        /// Starts a new game.
+        /// </summary>
+        public const int NewGame = 0;
+
+        /// <summary>
+        /// Continues the stored dungeon, or starts a new game if there is none.
+        /// </summary>
+        public const int Continue = 1;
+
+        /// <summary>
+        /// Retreat taken through the exit button while inside the dungeon.
+        /// </summary>
+        public const int ExitRetreat = 2;
+
+        /// <summary>
+        /// Retreat taken after dying inside the dungeon.
+        /// </summary>
+        public const int DeathRetreat = 3;
+    }
+
+    /// <summary>
+    /// With retry VortexDungeonRetryMode.NewGame, or any value not listed in VortexDungeonRetryMode,
+    /// a new game starts.
     /// </summary>
     public class VortexDungeon_StartGameRequestParameter : ClientProtocolGenenal
     {
@@ -38,6 +66,7 @@
         /// 서버상에 이어할 던전이 없으면 신규게임으로 자동으로 들어간다.
         /// 2이면 던전 우상단 나가기 버튼으로 나가서 그 던전에 있는 상태에서 가져가는 패퇴
         /// 3이면 사망해서 그 던전에 있는 상태에서 가져가는 패퇴
+        /// The values are named in VortexDungeonRetryMode.
         /// </summary>
         public int retry;
 
@@ -62,6 +91,33 @@
         public List<TeamSquadParameter.TeamNode> petList = new List<TeamSquadParameter.TeamNode>();
 
         #endregion
+
+        /// <summary>
+        /// True when the request asks to continue the stored dungeon.
+        /// </summary>
+        public bool IsContinue()
+        {
+            return retry == VortexDungeonRetryMode.Continue;
+        }
+
+        /// <summary>
+        /// True for either retreat, through the exit button or after death.
+        /// </summary>
+        public bool IsRetreat()
+        {
+            return retry == VortexDungeonRetryMode.ExitRetreat || retry == VortexDungeonRetryMode.DeathRetreat;
+        }
+
+        /// <summary>
+        /// Marks the request as a retreat from the given dungeon and stage level,
+        /// filling gIidx and lIdx together with retry.
+        /// </summary>
+        public void SetRetreat(int gIdx, int stageLevel, bool byDeath)
+        {
+            retry = byDeath ? VortexDungeonRetryMode.DeathRetreat : VortexDungeonRetryMode.ExitRetreat;
+            gIidx = gIdx;
+            lIdx = stageLevel;
+        }
     }
 
     /// <summary>
